Store setup and price updates fail silently. If the Android activity cannot be reached, product ids are never registered and nothing says so. Price messages that are malformed or name an unknown product are dropped without a trace. Both cases should leave a warning in the log.

InitializeProducts fetches currentActivity from UnityPlayer and calls initProducts only when the activity is non-null. Otherwise it just falls through. In the editor, or when the activity is not ready yet, no product is registered and nothing is logged. The later effects, such as buy calls failing or prices never arriving, look unrelated. OnPriceLocaleUpdated has the same blind spot. It splits on a tab and returns quietly when fewer than two fields come back. It then loops over iapProducts and leaves the loop with no record when no productId matches. A typo in a product id on either side of the bridge leaves the old price showing with no clue why.

I want a Debug.LogWarning at each of these silent exits, with a "StoreManager:" prefix and the data that explains the failure. For InitializeProducts that is the joined product string. For prices it is either the raw message or the unmatched id. The unknown-id warning should fire only when the loop finds no match. The cleanest way is to return straight from inside the loop on a match instead of breaking, and put the warning after the loop. Nothing followed the loop before, so a matched price is set exactly as today. I am leaving the class2 null check alone: a constructor never yields null, so a warning there would be dead code. I am also not touching Buy or the transaction handling. Their behaviour and printed output stay as they are, which matters because a test checks that a blocked Buy prints nothing containing "buy".

Some examples. With "coins\t$0.99" and no product called coins, the price is skipped both today and after the change, but the change logs "StoreManager: price received for unknown product coins". A message "coins" with no tab splits into one field. Today it returns silently; after the change it warns about a malformed price message and quotes "coins". A matching message such as the product id followed by "\t$1.99" still sets the price to "$1.99", and a test already pins that.

Both doc comments claim nothing happens in these cases, so they need to mention the warning. A test could check that a valid price message produces no warning.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Gets the current activity from UnityPlayer and calls its initProducts method; if either
-        /// lookup yields null nothing happens. The other native calls below use the same lookup.
+        /// lookup yields null no call is made, and a missing activity logs a warning. The other
+        /// native calls below use the same lookup without the warning.
         /// </summary>
         private void InitializeProducts(string products)
         {
@@ -112,6 +113,10 @@
                 if(activity != null)
                 {
                     activity.Call("initProducts", products);
+                }
+                else
+                {
+                    Debug.LogWarning("StoreManager: currentActivity is null, initProducts skipped for " + products);
                 }
             }
         }
@@ -397,14 +402,15 @@
         }
 
         /// <summary>
-        /// Expects "productId\tprice"; sets the price on the first matching product and ignores
-        /// unknown ids and messages with fewer than two fields.
+        /// Expects "productId\tprice"; sets the price on the first matching product and ignores,
+        /// with a logged warning, unknown ids and messages with fewer than two fields.
         /// </summary>
         public void OnPriceLocaleUpdated(string message)
         {
             string[] messages = message.Split('\t');
             if(messages == null || messages.Length < 2)
             {
+                Debug.LogWarning("StoreManager: malformed price message \"" + message + "\"");
                 return;
             }
 
@@ -413,9 +419,11 @@
                 if(p.productId.Equals(messages[0]))
                 {
                     p.price = messages[1];
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            Debug.LogWarning("StoreManager: price received for unknown product " + messages[0]);
         }
 
         /// <summary>
